The MDAS tests change card state within a session: one test replaces the ID PIN, another blocks it and unblocks it with a finger. Both still start from PIN 1234, so they quietly assume that every new MDAS starts from card.json as written and shares nothing with any other session. Nothing checks that assumption. If PIN changes or used-up tries ever carried from one session to the next, the failures would depend on test order and point at the wrong place. The suite should state this isolation and pin it down directly, for sessions open at the same time and for sessions opened later.

Open builds a new MDAS, initializes it against card.json in the output directory and hands it to the test. The header comment says that a change made by one call, such as a new or blocked PIN, is seen by later calls on the same MDAS. It says nothing about what another MDAS sees. ChangedPinReplacesTheOldOne replaces 1234 with 2468. UnblockWithFingerAfterTriesRunOut uses up the tries and sets 1357. Both begin by treating 1234 as the correct PIN with its full count of tries.

xUnit gives no order for the facts in a class, so those two tests only pass together if each Open starts from the card file again. Nothing asserts that. Suppose sessions shared state, through a global in the native library or through a write back to card.json. Then the unblock test, run after the change test, would get SIGNED_EXCEPTION where it expects the retry sequence 2, 1, 0, 2, 1, 0. The failure would show up as a wrong retry count in a test that has nothing to do with the real cause.

I want the isolation stated as a rule and checked in both directions. The first direction is a change in one session that is invisible to a second session opened beside it. The second is a change that is invisible to a session opened after the first is disposed. Both the changed-PIN case and the blocked-PIN case matter, because they touch different state: the PIN value and the retry counter.

I could just extend the two existing tests by opening a second session at their end. That would mix two concerns into tests whose names describe one behaviour each. It would also put new assertions right after the existing ones, where a failure would be hard to attribute. Two separate facts named for the isolation they check read better. Each sits next to the test whose state it reuses. I leave the existing assertions exactly as they are. The unblock test keeps its own hand-written PIN sequence with the correct PIN in the middle, because that sequence checks that a correct PIN restores the tries.

Blocking takes three wrong PINs, and each wrong try reports the retries left. The new blocked-PIN test needs this for one session and then a single wrong try for another. So I add a small helper next to AuthenticateWithPin. It authenticates a given number of times with the wrong PIN "0" and returns the retry value after each try. Building it on AuthenticateWithPin keeps level of assurance, scope and signature at their defaults, as every other PIN-only call here does. The retry values come back as an int array, so Assert.Equal compares them the same way the unblock test already compares its sequence.

Take the changed-PIN test with two sessions open at once. The first changes 1234 to 2468 and must get SUCCESS. The second, opened before the change, must accept 1234 with SUCCESS and reject 2468 with SIGNED_EXCEPTION, which is the wrong-PIN result the existing test already documents. After both are disposed, a third Open must still accept 1234. If the change leaked through a shared store, the second or third session would report SIGNED_EXCEPTION for 1234 instead.

For the blocked case, the first session gets retries 2, 1, 0 from three wrong PINs, and then cause "blocked" for the correct one. These are the same values the unblock test asserts. The second session, opened at the same time, must give retry 2 for a single wrong PIN, which shows it still has all its tries. It must then accept 1234. A session reopened after disposal must also give 2 for its first wrong try. If the counter were shared, the second session would report 0 or "blocked".

One subtlety is the order of the two Open calls. The second session in each test is opened before the first session changes anything. That makes the check about state shared while both are live, not about what initialize reads from disk. The reopen after the using block covers the other path, where a change might have been written back to card.json. The wrong attempts in the second session use up its own tries, but that session is disposed at once, so nothing carries over.

The header comment needs a sentence saying that each Open starts from card.json as written, so nothing one session changes reaches another session, whether open at the same time or later. Without it, the existing sentence about changes being seen by later calls reads as if it might reach across sessions.

I place both new facts before RefusesMissingReaderAndServiceBeforeInitialize. The comment in ChangedPinReplacesTheOldOne refers to "the last test" getting UNSIGNED_EXCEPTION from an uninitialized session. That stays true only if that test remains last in the file. No existing assertion is dropped or loosened. The new facts only use Open, changePin_v1, AuthenticateWithPin, the new WrongPinRetries helper built on it and the result fields already read here.

@@ -4,7 +4,8 @@
  * initializes against that file with server address mdas.test, then check one service's result
  * fields; the names, PINs and finger indexes asserted are those of that card. A change made by one
  * call, such as a new or blocked PIN, is seen by later calls on the same MDAS, which several tests
- * rely on.
+ * rely on. Each Open starts from card.json as written, so nothing one session changes reaches
+ * another session, whether open at the same time or opened later; two tests check this directly.
  */
 using System;
 using System.IO;
@@ -39,6 +40,15 @@
             // Only the PIN varies between calls; level of assurance, scope and signature stay at
             // their defaults.
             return mdas.authenticate_v1(new LevelOfAssurance(), credentials, new Scope(), new SPSignature());
+        }
+
+        /// <summary>
+        /// Authenticates count times with the wrong PIN 0 and gives the retries left after each
+        /// try, in order.
+        /// </summary>
+        private static int[] WrongPinRetries(MDAS mdas, int count)
+        {
+            return Enumerable.Repeat("0", count).Select(pin => AuthenticateWithPin(mdas, pin).resultException.retry).ToArray();
         }
 
         private static FingerPrint Finger(int index)
@@ -150,6 +160,27 @@
         }
 
         [Fact]
+        public void ChangedPinStaysInItsOwnSession()
+        {
+            using (MDAS first = Open(out _))
+            using (MDAS second = Open(out _))
+            {
+                Assert.Equal(ChangePINResult.ResultType.SUCCESS,
+                             first.changePin_v1(PINType.ID_PIN, "1234", "2468", new SPSignature()).resultType);
+
+                // The second session, open at the same time, keeps the PIN written in card.json.
+                Assert.Equal(AuthenticationResult.ResultType.SUCCESS, AuthenticateWithPin(second, "1234").resultType);
+                Assert.Equal(AuthenticationResult.ResultType.SIGNED_EXCEPTION, AuthenticateWithPin(second, "2468").resultType);
+            }
+
+            // Nor does the change reach a session opened after the first is disposed.
+            using (MDAS reopened = Open(out _))
+            {
+                Assert.Equal(AuthenticationResult.ResultType.SUCCESS, AuthenticateWithPin(reopened, "1234").resultType);
+            }
+        }
+
+        [Fact]
         public void UnblockWithFingerAfterTriesRunOut()
         {
             using (MDAS mdas = Open(out _))
@@ -172,6 +203,28 @@
         }
 
         [Fact]
+        public void BlockedPinStaysInItsOwnSession()
+        {
+            using (MDAS blocked = Open(out _))
+            using (MDAS other = Open(out _))
+            {
+                Assert.Equal(new[] { 2, 1, 0 }, WrongPinRetries(blocked, 3));
+                Assert.Equal("blocked", AuthenticateWithPin(blocked, "1234").resultException.cause);
+
+                // The other session still has all its tries: one wrong PIN leaves two, and the
+                // right one is accepted.
+                Assert.Equal(new[] { 2 }, WrongPinRetries(other, 1));
+                Assert.Equal(AuthenticationResult.ResultType.SUCCESS, AuthenticateWithPin(other, "1234").resultType);
+            }
+
+            // A session opened after the blocked one is disposed starts with all its tries too.
+            using (MDAS reopened = Open(out _))
+            {
+                Assert.Equal(new[] { 2 }, WrongPinRetries(reopened, 1));
+            }
+        }
+
+        [Fact]
         public void RefusesMissingReaderAndServiceBeforeInitialize()
         {
             // Built without Open, so the first call finds the session uninitialized.
